The subject list always opens with nothing marked as chosen, so a user who returns to change an earlier choice has to find those subjects again. Let whoever opens the page pass the current choice as SelectedID in the address, one ID or several separated by commas, and have those subjects already selected in the list. Without SelectedID the list must stay exactly as it is.

Each row read in LoadSubjectList becomes an option made of the ID and the encoded subject name, and nothing else. No option ever carries a selected attribute, and that line takes no account of what the opener already has chosen. Someone who picked subject 12 earlier and opens the list again gets the same plain options as on a first visit. The fix belongs where the option is written, because the ID is at hand there and the markup receives strSubjectList as one finished string.

I take the current choice from the query string under the name SelectedID. Matching on ID is better than matching on name, since the name is altered on its way into the list: its commas become full-width ones. The page also builds strSubjectID as IDs each followed by a comma, so an opener may well hold the choice in that shape. I therefore accept one ID or several, with or without the trailing comma, and ignore spaces. Setting the selection from script in the markup would be the other route, but that splits the building of the list over two places.

The comparison must work on whole entries. I wrap both the passed value and the row's ID in commas, the same technique the query comment describes for user codes. With SelectedID=12, the passed value becomes ",12,". Row 12 looks for ",12," and matches, while row 1 looks for ",1," and does not. Today row 12 named Math gives "<option value=12>Math</option>"; with the parameter it gives "<option value=12 selected>Math</option>", and row 1 keeps its present text. With "1,12," the wrapped text is ",1,12,,", so rows 1 and 12 are both marked and the doubled comma does no harm.

When the parameter is absent, the new check answers false for every row and the option text is the same as now. PaperTests requests the page with no query string, so it gets the same list as before. An ID that is not among the rows simply matches nothing: the parameter only marks options and never adds one. Order is untouched, and strSubjectName and strSubjectID are still filled by their own lines, so their entries keep lining up. If the select element in the markup allows only a single choice, a browser shows the last marked option when several IDs are passed. Whether it allows more than one still has to be checked, as does any script there that sets its own selection.

A test should pin down four things: no parameter gives no selected attribute, a single ID marks only its own option, an ID that is a prefix of another does not mark the longer one, and a list with a trailing comma marks every subject it names. The pages that open this list probably need to start passing SelectedID before users notice a difference; until then nothing changes for them.

@@ -95,6 +95,26 @@
 				}
 			}
 		}
+		/// <summary>
+		/// 判断科目是否为打开页面时要求预先选中的科目
+		/// </summary>
+		/// <param name="strID">科目编号</param>
+		private bool IsPreselected(string strID)
+		{
+			// SelectedID holds one subject ID or several joined by commas. A trailing comma is
+			// allowed, so a value in the form of strSubjectID, e.g. "1,2,3,", can be passed back
+			// as it is.
+			string strSelected=Request.QueryString["SelectedID"];
+			if(strSelected==null)
+			{
+				return false;
+			}
+			// Both sides are wrapped in commas so that only whole IDs match: "12" does not
+			// select subject 1.
+			strSelected=","+strSelected.Replace(" ","")+",";
+			return strSelected.IndexOf(","+strID+",",StringComparison.Ordinal)>=0;
+		}
+
 		private void LoadSubjectList()
 		{
 			// The query wraps both the column and the user code in commas, so LIKE matches whole
@@ -119,7 +139,13 @@
 				// Commas inside names become full-width commas so that a name cannot split the
 				// comma-separated lists. The ID is written without quotes into the value
 				// attribute.
-				strSubjectList=strSubjectList+"<option value="+drTemp["ID"].ToString()+">"+Server.HtmlEncode(drTemp["SubjectName"].ToString().Replace(",","，"))+"</option>";
+				strSubjectList=strSubjectList+"<option value="+drTemp["ID"].ToString();
+				// Subjects named in the SelectedID query parameter are shown as already chosen.
+				if(IsPreselected(drTemp["ID"].ToString()))
+				{
+					strSubjectList+=" selected";
+				}
+				strSubjectList+=">"+Server.HtmlEncode(drTemp["SubjectName"].ToString().Replace(",","，"))+"</option>";
 				strSubjectName+=HttpUtility.JavaScriptStringEncode(drTemp["SubjectName"].ToString().Replace(",","，"))+",";
 				strSubjectID+=drTemp["ID"].ToString()+",";
 
